In the line editor the discount can only be typed as a percent. When a cashier wants to take a fixed amount off one line, for example 3 off a line worth 20, they have to work out the percent by hand. The general discount dialog already accepts either form. The line editor should also let the discount be entered as money off the line, and should let the cashier switch between percent and amount without losing the discount already on the line. A typed amount should stay the amount off when qty, price or unit changes afterwards. The line's stored discount must remain a percent, and the price-change permission still applies.

Today `LineEditorViewModel` has one keypad shared by three fields. `Push` writes the keypad value into whichever field `Field` names. For the discount field it writes `Math.Min(100, value)` straight into `Discount`, which is a percent and is what `Apply` copies into `Line.DiscountPer`. Nothing accepts a money figure. A cashier who wants "3 off this line" has to divide 3 by the line value themselves. `DiscountViewModel` a few dozen lines further down already solves this for the whole sale with a percent/amount toggle, so the gap is specific to the line editor.

The stored format must not move. `Line.DiscountPer` is a percent, and the rest of the sale, probably including `CartTotals`, reads it that way. So the amount is only an input mode. What gets stored is always a percent derived from it. That also means the line editor always opens in percent mode, because the only thing the line carries is a percent.

The main design question is what stays fixed after the amount is typed. If the cashier types 3 on qty 2 at price 10, the percent becomes 15. If they then press + and the qty goes to 3, two readings are possible. One keeps 15% and takes 4.5 off. The other keeps 3 off and derives 10%. In amount mode the cashier meant an amount, so the amount should win. I keep the typed money in a private `_typedAmount` field, separate from `Discount`, and re-derive the percent whenever `Qty` or `Price` changes. The toolkit's `OnQtyChanged` and `OnPriceChanged` partial hooks are the natural place for this, because `Step` and `OnUnitChanged` already go through the `Qty` and `Price` setters. The constructor assigns the backing fields directly, so the hooks don't fire while the dialog is being built. That is harmless, since the editor starts in percent mode.

The derivation lives in one small helper, `ApplyTypedAmount`. It divides `_typedAmount` by the line subtotal, multiplies by 100, and applies the same cap of 100 the percent path already uses. An amount larger than the line therefore zeroes the line instead of making `Total` negative. A zero subtotal gives 0 rather than dividing by zero, the same guard the general dialog uses. Because `_typedAmount` survives, a line priced at 0 whose qty or price later becomes non-zero picks up the intended discount then. For the cap I considered blocking `Apply` with an error, as the general dialog does. But percent mode in this editor already caps silently, and two different behaviours for the same field would be confusing.

Switching modes is where I deliberately differ from `DiscountViewModel`. That dialog clears the keypad on a mode flip, which is fine because it usually starts empty. A line editor opens with the line's existing discount already loaded, and clearing it would throw that away. So `OnDiscountByAmountChanged` converts instead. Going to amount mode sets `_typedAmount` to the current `DiscountAmount` rounded to 2 decimals, then re-derives the percent from that rounded amount, so what is shown and what is stored agree. Going back to percent mode just shows `Discount`. If the discount field has focus, the keypad is reloaded with the value for the new mode.

The switch is a `DiscountMode` command taking "percent" or "amount", the same string convention `Mode` uses in the general dialog. It calls `Focus(LineField.Discount)` first, which gives it the existing permission check and toast for free. Without the price-change permission `Field` stays where it was, the command returns, and the mode doesn't change. When the check passes, the discount field has focus, so the reload in the change hook always runs in that path. The case where the discount field lacks focus only matters if a view binds the property two-way.

`Focus` needs one change. When it loads the discount field in amount mode, it shows `_typedAmount` rather than the derived percent. Otherwise refocusing the discount would show "10" after a qty step when the cashier typed 3. The keypad precision stays at 2 for anything that isn't qty, which suits money as well. `Keypad.Set` probably fires `Push` when the text changes. `Push` then writes the same amount back into `_typedAmount` and re-derives the same percent, so the round trip is stable.

For display I add `Subtotal` (qty × price) and `DiscountAmount` (subtotal × discount / 100). The attributes on `_qty` and `_price` now notify them alongside `Total`, and the one on `_discount` notifies `DiscountAmount` alongside `Total`, so a view can show "= 15%" or "= 3.00" next to the keypad. `Total` keeps its formula. It equals `Subtotal - DiscountAmount`, but rewriting it gains nothing. `IsDiscountByPercent` mirrors `DiscountByAmount` for toggle buttons, in the same style as `IsQty` and its siblings.

`Apply` rounds the percent to 3 decimals in amount mode, matching how the general dialog stores 33.333 for 10 off 30. In percent mode it keeps storing `Discount` as it stands, so nothing changes for existing users of that path. The permission gate around `ShelfPrice` and `DiscountPer` is untouched.

Here are some values to check. With qty 2 and price 10 in amount mode, typing 3 gives `Discount` = 3 / 20 × 100 = 15 and `Total` 17. Pressing + takes qty to 3 and the subtotal to 30, so `Discount` becomes 10 and `Total` 27. Today the same sequence, with 15% typed by hand, gives 25.5. Typing 25 on that 20 line gives 125, capped to 100, so `Total` is 0. With price 9 and qty 1, typing 3 gives 33.333…%, and `Apply` stores 33.333. Flipping a 15% discount on a subtotal of 20 into amount mode shows 3 on the keypad and keeps 15%.

A unit change in amount mode goes through `OnUnitChanged`, which sets `Price` to the new unit's shelf price. `OnPriceChanged` then re-derives the percent, so the typed amount still comes off. I amend that method's comment and the comment in `Step` so both say this. The `Push` comment gains the amount-mode example. The class header says the discount can be typed either way but is stored as a percent.

There are a few edge cases. Qty 0 in amount mode still removes the line in `Apply` before anything else looks at the discount. Flipping back to percent hands the keypad a percent that may carry more than 2 decimals. `Keypad.Set` probably rounds it to the keypad's precision and pushes that back, which is the same thing that already happens when a stored 3-decimal discount is focused today. `HandleKey` is unchanged. Tab still cycles fields, and the mode toggle is reached through the command.

Tests should pin down these behaviours. Amount-to-percent conversion gives 15 for 3 on qty 2 at price 10. The percent is re-derived after a `Step` and after a unit change. The cap of 100 applies and the zero subtotal gives 0. Converting on a mode switch keeps 15% and shows 3. `DiscountMode` is refused without permission and leaves `DiscountByAmount` false. `Apply` stores 33.333 for 3 off 9 and stores percent-mode values unrounded.

@@ -14,16 +14,24 @@
 namespace PosDesk.ViewModels;
 
 // Edits one cart line: qty/price/discount on a shared keypad, the unit the line
-// is sold in, and removing the line.
+// is sold in, and removing the line. The discount can be typed as a percent or
+// as money off the line, but it is always stored on the line as a percent.
 public sealed partial class LineEditorViewModel : ObservableObject, IKeyHandler
 {
     private readonly SaleViewModel _sale;
 
     [ObservableProperty] private LineField _field;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))] private decimal _qty;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))] private decimal _price;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total))] private decimal _discount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Subtotal), nameof(DiscountAmount), nameof(Total))] private decimal _qty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Subtotal), nameof(DiscountAmount), nameof(Total))] private decimal _price;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DiscountAmount), nameof(Total))] private decimal _discount;
     [ObservableProperty] private ItemUnitDto _unit;
+    // Whether the discount field takes money off the line rather than a percent. The editor
+    // always opens in percent mode, because the stored discount is a percent.
+    [ObservableProperty] private bool _discountByAmount;
+
+    // The money figure last typed in amount mode. It is kept apart from Discount so that a later
+    // qty, price or unit change re-derives the percent and the same amount stays off the line.
+    private decimal _typedAmount;
 
     public Keypad Keypad { get; } = new() { MaxDecimals = 3 };
 
@@ -46,6 +54,10 @@
     // without it only the quantity can be focused.
     public bool CanChangePrice => _sale.CanChangePrice;
     public string Currency => _sale.Currency;
+    // Line value before the discount: qty * price.
+    public decimal Subtotal => Qty * Price;
+    // The money the current discount percent takes off the line.
+    public decimal DiscountAmount => Subtotal * Discount / 100;
     // Per-line total: qty * price * (1 - discount).
     public decimal Total => Qty * Price * (1 - Discount / 100);
 
@@ -66,7 +78,8 @@
         {
             LineField.Qty => Qty,
             LineField.Price => Price,
-            _ => Discount,
+            // In amount mode the keypad shows the money typed, not the percent derived from it.
+            _ => DiscountByAmount ? _typedAmount : Discount,
         });
     }
 
@@ -82,9 +95,68 @@
             case LineField.Qty: Qty = value; break;
             case LineField.Price: Price = value; break;
             // Discount is capped at 100 so Total can't go negative. For example, qty 2, price 10
-            // and discount 15 gives 2 * 10 * 0.85 = 17.
-            case LineField.Discount: Discount = Math.Min(100, value); break;
-        }
+            // and discount 15 gives 2 * 10 * 0.85 = 17. In amount mode the figure is money off the
+            // line and is turned into that percent, so typing 3 on the same line gives 15.
+            case LineField.Discount:
+                if (DiscountByAmount)
+                {
+                    _typedAmount = value;
+                    ApplyTypedAmount();
+                }
+                else
+                    Discount = Math.Min(100, value);
+                break;
+        }
+    }
+
+    // Re-derives the percent from the typed amount against the current subtotal. The same cap
+    // of 100 applies, so an amount above the line's value zeroes the line rather than making
+    // Total negative, and a zero subtotal yields 0 instead of dividing by zero.
+    private void ApplyTypedAmount()
+    {
+        var subtotal = Subtotal;
+        Discount = subtotal == 0 ? 0 : Math.Min(100, _typedAmount / subtotal * 100);
+    }
+
+    // Switches the discount field between percent ("percent") and money off the line ("amount").
+    [RelayCommand]
+    private void DiscountMode(string mode)
+    {
+        // Focus carries the permission check. Without it Field stays where it was and the mode
+        // doesn't change.
+        Focus(LineField.Discount);
+        if (Field != LineField.Discount)
+            return;
+        DiscountByAmount = mode == "amount";
+    }
+
+    // A typed amount stays the amount off: whenever qty or price moves, the percent follows.
+    partial void OnQtyChanged(decimal value)
+    {
+        if (DiscountByAmount)
+            ApplyTypedAmount();
+    }
+
+    partial void OnPriceChanged(decimal value)
+    {
+        if (DiscountByAmount)
+            ApplyTypedAmount();
+    }
+
+    partial void OnDiscountByAmountChanged(bool value)
+    {
+        // Unlike the general discount dialog, flipping modes here keeps the discount: the line
+        // already carries one, so it is re-expressed in the new mode instead of being cleared.
+        // The amount is rounded to the keypad's 2 decimals and the percent re-derived from it,
+        // so what is shown and what is stored agree.
+        if (value)
+        {
+            _typedAmount = Math.Round(DiscountAmount, 2);
+            ApplyTypedAmount();
+        }
+        OnPropertyChanged(nameof(IsDiscountByPercent));
+        if (Field == LineField.Discount)
+            Keypad.Set(value ? _typedAmount : Discount);
     }
 
     [RelayCommand]
@@ -94,7 +166,7 @@
     private void Step(string delta)
     {
         // The step always changes Qty, floored at 0, whichever field has focus. The keypad is only
-        // resynced when it is showing qty.
+        // resynced when it is showing qty. In amount mode the discount percent follows the new qty.
         Qty = Math.Max(0, Qty + decimal.Parse(delta, CultureInfo.InvariantCulture));
         if (Field == LineField.Qty)
             Keypad.Set(Qty);
@@ -127,7 +199,9 @@
         if (CanChangePrice)
         {
             Line.ShelfPrice = Price;
-            Line.DiscountPer = Discount;
+            // An amount-derived percent can be a long fraction (3 off 9 is 33.333…), so it is
+            // rounded to 3 decimals as the general discount is. Percent mode stores it as typed.
+            Line.DiscountPer = DiscountByAmount ? Math.Round(Discount, 3) : Discount;
         }
         _sale.CloseDialog();
     }
@@ -152,11 +226,13 @@
     public bool IsQty => Field == LineField.Qty;
     public bool IsPrice => Field == LineField.Price;
     public bool IsDiscount => Field == LineField.Discount;
+    public bool IsDiscountByPercent => !DiscountByAmount;
 
     partial void OnUnitChanged(ItemUnitDto value)
     {
         // Switching a line's unit refreshes its shelf price, so the line doesn't
-        // keep the previous unit's price.
+        // keep the previous unit's price. In amount mode the new price also
+        // re-derives the discount percent, so the typed amount stays off the line.
         Price = Pricing.ShelfPrice(value, Line.Product.Item);
         if (Field == LineField.Price)
             Keypad.Set(Price);
